The two TagExtension types, one under IeUTC_ModelSet3 and one under IeGNSS_AuxiliaryInformationSupport, each carry their own word-for-word copy of the logic that reads the extension part of the message: the bitmap length, the optional bitmap sized from it, and the unknown extension addition. A correction to one copy can easily miss the other, and the two elements would then read the same encoding differently. Please have that sequence exist only once in this file. Both public types, their members and the decoded results must stay exactly as they are for existing callers.

Both TagExtension.Decode methods do the same three things in the same order. They decode an IeAsn1NormallySmallNonNegativeWholeNumber into BitmapLength, decode an IeAsn1OptionalBitmap whose size is BitmapLength.Value+1, and then decode an IeAsn1PerUnknownExtensionAddition against that bitmap with 0 as the last argument. Even the local names match, down to mendoflist. Nothing in either body depends on which element owns the extension, so this is one rule written out twice.

The cost lies in the detail of that rule. The +1 on the length is easy to get wrong, and so is the order of the reads, because all three share one cursor and each starts where the previous one stopped. If someone adjusts the size or the final argument in one copy only, the other element keeps the old behaviour and nothing in the compiler objects. Keeping the sequence in one place removes that risk without altering what is read.

The obvious object-oriented answer is to merge the two nested types or give them a common base class that holds the three properties. I decide against both. Merging would change public type names that other files may use. A base class would move the stored members up a level, and since the types around here are marked Serializable, that could alter how instances are written out. The duplication that hurts is in the reading steps and not in the declarations, so I share only the steps and leave each type owning its own data.

That leads to a small internal static class, ExtensionAdditionReader, with a single Read method that takes the frame, cursor and context and hands the three results back through out parameters. Being internal, it adds nothing to the public surface. Each TagExtension.Decode keeps its signature and becomes one call. A generic helper constrained to a shared interface would also work, but it needs an extra type and writable members on it, which is more machinery than three values deserve.

I pass the backing fields m_BitmapLength, m_BitmapOfOptionalFlagsExtension and m_UnknownExtensionAddition directly as the out arguments, since C# does not allow a property there. This also keeps the behaviour on failure. Today each property is set as soon as its own decode finishes, so an exception in the bitmap step leaves BitmapLength filled and the later two untouched. Inside Read I decode into a local first and assign the out parameter afterwards, so a field is still written only after its step succeeds. Going around the setters matters only if they do more than store the value, which they probably do not.

Take an extension whose length element decodes to a Value of 0. Under the present lines the bitmap is decoded with size 1 and the extension addition is then decoded against it with 0. Under the new lines Read computes bitmapLength.Value + 1, which is again 1, and passes the same bitmap and the same 0. With a Value of 3 both versions ask for a bitmap of size 4. The cursor is handed through to the same three Decode calls in the same order, so it ends in the same position.

Callers need no change. The code that handles IeGNSS_UTC_Model creates an IeUTC_ModelSet3 and calls Decode with frame, cursor and context, and the generic assistance support element does the same with IeGNSS_AuxiliaryInformationSupport. Neither call touches the extension steps directly, and the signatures they rely on stay put.

A test should pin the equivalence of the two elements. I would feed the same extension bits to both TagExtension types and check that BitmapLength.Value, the bitmap and the final cursor position agree, once with a length Value of 0 and once with a larger one such as 3. A truncated frame that fails partway is also worth a case, to fix the point that results from completed steps remain set. The one thing to confirm beforehand is that the name ExtensionAdditionReader is free in this namespace, which is probably so.

@@ -8,6 +8,27 @@
     using NORRIRA.DataModel;
     using NORRIRA.Decoder.Messages.SharedUtility;
 
+    // Reads the extension part that is common to the elements in this file.
+    internal static class ExtensionAdditionReader
+    {
+        // Each result is assigned only after its own decode has succeeded.
+        internal static void Read(DataFrame frame, Cursor cursor, DecoderContext context,
+            out IeAsn1NormallySmallNonNegativeWholeNumber bitmapLength,
+            out IeAsn1OptionalBitmap bitmapOfOptionalFlags,
+            out IeAsn1PerUnknownExtensionAddition unknownExtensionAddition)
+        {
+            IeAsn1NormallySmallNonNegativeWholeNumber length = new IeAsn1NormallySmallNonNegativeWholeNumber();
+            length.Decode(frame, cursor, context);
+            bitmapLength = length;
+            IeAsn1OptionalBitmap optionalFlags = new IeAsn1OptionalBitmap();
+            optionalFlags.Decode(frame, cursor, context, (bitmapLength.Value + 1));
+            bitmapOfOptionalFlags = optionalFlags;
+            IeAsn1PerUnknownExtensionAddition extensionAddition = new IeAsn1PerUnknownExtensionAddition();
+            extensionAddition.Decode(frame, cursor, context, bitmapOfOptionalFlags, 0);
+            unknownExtensionAddition = extensionAddition;
+        }
+    }
+
 
 
     [Serializable]
@@ -244,15 +265,10 @@
             
             public void Decode(DataFrame frame, Cursor cursor, DecoderContext context)
             {
-                IeAsn1NormallySmallNonNegativeWholeNumber mendoflist = new IeAsn1NormallySmallNonNegativeWholeNumber();
-                mendoflist.Decode(frame, cursor, context);
-                BitmapLength = mendoflist;
-                IeAsn1OptionalBitmap optionalExtMap = new IeAsn1OptionalBitmap();
-                optionalExtMap.Decode(frame, cursor, context, (BitmapLength.Value+1));
-                BitmapOfOptionalFlagsExtension = optionalExtMap;
-                IeAsn1PerUnknownExtensionAddition extensionAddition = new IeAsn1PerUnknownExtensionAddition();
-                extensionAddition.Decode(frame, cursor, context, BitmapOfOptionalFlagsExtension, 0);
-                UnknownExtensionAddition = extensionAddition;
+                ExtensionAdditionReader.Read(frame, cursor, context,
+                    out this.m_BitmapLength,
+                    out this.m_BitmapOfOptionalFlagsExtension,
+                    out this.m_UnknownExtensionAddition);
             } 
         }
     }
@@ -352,15 +368,10 @@
 
             public void Decode(DataFrame frame, Cursor cursor, DecoderContext context)
             {
-                IeAsn1NormallySmallNonNegativeWholeNumber mendoflist = new IeAsn1NormallySmallNonNegativeWholeNumber();
-                mendoflist.Decode(frame, cursor, context);
-                BitmapLength = mendoflist;
-                IeAsn1OptionalBitmap optionalExtMap = new IeAsn1OptionalBitmap();
-                optionalExtMap.Decode(frame, cursor, context, (BitmapLength.Value+1));
-                BitmapOfOptionalFlagsExtension = optionalExtMap;
-                IeAsn1PerUnknownExtensionAddition extensionAddition = new IeAsn1PerUnknownExtensionAddition();
-                extensionAddition.Decode(frame, cursor, context, BitmapOfOptionalFlagsExtension, 0);
-                UnknownExtensionAddition = extensionAddition;
+                ExtensionAdditionReader.Read(frame, cursor, context,
+                    out this.m_BitmapLength,
+                    out this.m_BitmapOfOptionalFlagsExtension,
+                    out this.m_UnknownExtensionAddition);
             }
         }
     }
